A job or document search whose dates are given the wrong way round, with DateFrom later than DateTo, silently finds nothing. Both dates are sent exactly as set, so the range covers no moment at all. Callers that build the two dates from user input or from separate calculations can easily end up swapped. A reversed pair should search the same span as the ordered pair, and reading the properties back should show the ordered values. A range with only one bound set must behave as it does today. The summary above CustomerNumber, which actually describes the dates, should be corrected too.

Today DateFrom and DateTo on BaseSearchClass are plain auto-properties of type DateTime. Whatever a caller assigns is what gets serialized and sent. Nothing relates the two values to each other. If a caller sets DateFrom to 2024-03-10 and DateTo to 2024-03-01, the request carries exactly that. The stub server filters with Created >= Local(DateFrom) and Created <= Local(DateTo), and the real service probably does something equivalent. So no job can match, and the caller gets an empty result with no hint that the input was the problem. With the order corrected, the same request would search March 1 to March 10.

The root cause is that the model treats the two bounds as independent fields, when they really describe one interval. The fix belongs here, in the class that defines the search range, so that RequestJobInfo and RequestDocInfo both benefit. Fixing it in each caller would not reach new callers.

I want the normalisation to happen on read, not on write. The obvious alternative is to swap inside the setters. That breaks with object initializers, because DateFrom is assigned while DateTo is still DateTime.MinValue, and the outcome would depend on assignment order. The same holds for deserialization order on the server side. Once a setter had swapped, a later assignment to one bound would also land in the wrong slot. Throwing on a reversed pair is not an option either: it would turn a currently silent request into an exception for callers that compile and run today. So I keep the raw values in two private fields, _dateFrom and _dateTo, and let the getters hand out the earlier value as DateFrom and the later one as DateTo. A private IsReversed property decides when that applies. Serializers read the getters, so the client sends an ordered pair. A server that deserializes into this class and then reads the getters also gets an ordered pair, whichever way round the JSON came in.

The important edge case is the unset bound. Both dates start as DateTime.MinValue, and the stub treats default as "no limit". Suppose DateFrom is 2024-03-01 and DateTo is left unset. A naive comparison would call that reversed and turn it into a range from MinValue to March 1. That would reverse the meaning of a one-sided search. So IsReversed only returns true when _dateTo is not default and _dateFrom is strictly greater than _dateTo. When _dateFrom is default it can never be greater, so no separate check is needed for it. Equal dates are not reversed and stay as they are.

Walking the two examples through: DateFrom 2024-03-10 with DateTo 2024-03-01 currently reads back and serializes as 10th and 1st. After the change it reads back as 1st and 10th, and the stub matches everything created in between. DateFrom 2024-03-01 with DateTo unset reads back as 1st and MinValue both before and after. The server still sees no upper bound.

There is one subtlety with DateTime comparison. The greater-than operator compares ticks and ignores Kind. If a caller mixes a UTC value with a local one, the swap decision is made on the raw ticks, not on the instants they denote. The stub passes the values through Local before it compares them, so this raw comparison is new to this class. I mention it in my own head only so I do not promise more than the code does.

The change is visible to callers in one way only: after assigning a reversed pair, reading DateFrom or DateTo returns the swapped values. That is intended, and I state it in the property summaries. The public names, types and accessors stay the same. The stub's `request.DateFrom == default` checks and its `Local(request.DateFrom)` calls still compile against a DateTime property. The existing test builds `DateFrom = from` and `DateTo = DateTime.Now.AddMinutes(1)`. Because `from` is probably earlier than now, it is not reversed and behaves exactly as before. IsReversed is private, so it adds no field to the wire format.

While I am in these lines, I fix the misplaced comment. The summary on CustomerNumber currently talks about DateFrom and DateTo starting as DateTime.MinValue. I move that sentence into the DateFrom summary, where it belongs, and give CustomerNumber a short summary of its own. The sentence stays true after the change, because an unset bound still reads as MinValue.

A test should pin down four things. First, a reversed pair reads back ordered. Second, a pair with only DateFrom set, or only DateTo set, reads back unchanged. Third, equal dates stay equal. Fourth, a reversed request to the stub server returns the same jobs as the ordered one. For that last check, a variant of the existing paging test with from and to swapped would do.

@@ -8,6 +8,9 @@
     /// </summary>
     public class BaseSearchClass
     {
+        private DateTime _dateFrom;
+        private DateTime _dateTo;
+
         /// <summary>
         /// Each search starts on the first page with 200 rows, matching the 1-based PageNumber and
         /// the stated default size; replacing Paging with null drops these defaults.
@@ -17,22 +20,42 @@
             Paging = new PagingParams { PageNumber = 1, PageSize = 200 };
         }
         /// <summary>
-        /// DateFrom and DateTo have no defaults and start as DateTime.MinValue, so a search that
-        /// leaves them unset sends that value.
+        /// Number of the customer to search for
         /// </summary>
         public string CustomerNumber { get; set; }
         /// <summary>
-        /// Exact date to search from
+        /// Exact date to search from. DateFrom and DateTo have no defaults and start as
+        /// DateTime.MinValue, so a search that leaves them unset sends that value. When both
+        /// bounds are set but given in reverse order, the earlier one is returned here so the
+        /// range still covers the dates in between.
         /// </summary>
-        public DateTime DateFrom { get; set; }
+        public DateTime DateFrom
+        {
+            get { return IsReversed ? _dateTo : _dateFrom; }
+            set { _dateFrom = value; }
+        }
         /// <summary>
-        /// Exact date to search to
+        /// Exact date to search to. When both bounds are set but given in reverse order, the
+        /// later one is returned here.
         /// </summary>
-        public DateTime DateTo { get; set; }
+        public DateTime DateTo
+        {
+            get { return IsReversed ? _dateFrom : _dateTo; }
+            set { _dateTo = value; }
+        }
         /// <summary>
         /// Parameters defining paging portion for a request
         /// </summary>
         public PagingParams Paging { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and DateFrom lies after DateTo. An unset bound
+        /// (DateTime.MinValue) never counts as reversed, so a one-sided range stays as given.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return _dateTo != default(DateTime) && _dateFrom > _dateTo; }
+        }
     }
     /// <summary>
     /// Parameters for searching a job
